When a visitor creates an account with an OpenId, the page can ask the provider for full name, postal code, country, language and time zone, but only the nickname and email ever reach the create-user form. The visitor has to type the rest again, although they have just agreed to share it. Page authors should be able to say, by control ID, which text box or list on the host form receives each of these five values. Anything the visitor has already typed or chosen must be kept, and pages that configure nothing must behave as they do today.

The method that carries the provider's answer onto the host form is PopulateParentForm, and its filling step knows three boxes: the username box takes fields.Nickname, and the two email boxes take fields.Email. Nothing in that step touches the full name, postal code, country, language or time zone. The comment on the Request properties says each one puts its field into the Optional or Required list, so a page author can reasonably set one for the country and expect the country to turn up somewhere. On the form it does not.

The values themselves are probably at hand already. GetFieldsFromCookie is described as rebuilding the profile from the cookie keys that LoggedIn writes, and the class comment says the host form is refilled on each request while that cookie holds a URI. I take it that the five values travel the same route as nickname and email, so this is a gap in the last step only. I do not plan to change what is requested or what is stored.

The missing piece is a destination. For username and email the host form exposes the IDs, as in f.PasswordPlaceholderId, which PopulateParentForm uses in the same way for the password placeholder. I have no basis for assuming that the host form has similar properties for a country or a time zone, and inventing them there would spread the change into another class. The sub form already keeps string settings in view state, so it is the natural owner of five more IDs, each defaulting to an empty string.

I considered writing the values straight onto the user before it is saved, which would need no controls at all. I prefer not to. The visitor would never see what was recorded and could not correct it, and it would rest on profile members of the user object that I would have to check first. Filling controls keeps the existing pattern, where the provider suggests and the visitor confirms. How a filled control is saved stays the business of the page that owns it.

Text boxes alone would be a thin answer, because country, language and time zone are commonly offered as drop-downs. So the target may be either a TextBox or a ListControl, which covers drop-downs, list boxes and radio lists through one base type. That is why I name the properties FullNameControlId, CountryControlId and so on, and do not end them in TextBoxId. A control of any other kind is ignored, in line with the way a failed cast is already tolerated for the known boxes.

For text boxes the rule is the one in force: write only when the box is empty. I fold the three existing conditions into a small FillIfEmpty so that old and new boxes obey one rule. There is a slight difference in form, since the email conditions today do not test whether fields.Email is empty. They only run on an empty box, though, so assigning a null or empty email leaves an empty box, and skipping the assignment leaves the same thing.

For lists, emptiness needs a definition. I treat a list as unanswered when its SelectedValue is null or empty, which holds for a list with nothing selected and for one sitting on a blank item such as "please choose". A drop-down with no blank item reports its first entry as selected when no other is chosen, so it counts as answered and is left alone. That is a limitation for the page author, but the alternative is overwriting a choice I cannot tell from a deliberate one, so I state it in the comment on the properties.

A list also needs a matching item. Providers answer with whatever they hold, and the page may offer a narrower set or different codes. I look the value up with Items.FindByValue first and select it only when it is found. This also covers a list whose items are bound later in the request: there is nothing to match yet, so the list simply keeps its state and no stray value is left waiting to clash with the binding.

Take a provider that returns nickname "ann", email "ann@example.com", full name "Ann Lee" and country "US", and a form with a full name box and a country drop-down holding a blank item, "US" and "GB". Under the present lines the username box becomes "ann" and both email boxes become "ann@example.com", while the name box stays empty and the drop-down stays blank. With FullNameControlId and CountryControlId pointing at those two controls, the name box becomes "Ann Lee" and the drop-down moves to "US".

Now let the same visitor have "Annie Lee" in the name box and "GB" selected by the time the filling runs. The box is not empty and the SelectedValue is not empty, so both stay as they are. If the country comes back as "FR" and the drop-down is still blank, FindByValue returns null and it stays blank. If the postal code is missing altogether, FillHostControl returns before it looks for any control.

An unset ID has to be harmless, since that is the state of every existing page. FillHostControl checks the ID before it calls FindControl, so with no configuration none of the five calls does any lookup, and I need not rely on how the control utility treats an empty ID. A mistyped ID that matches nothing ends in two failed casts and no change, which is quiet but matches how an absent username or email box is handled.

Because the class comment says the refill happens on each request, I want the fill to be safe to repeat. It is, since once a control holds a value the emptiness test stops a second write. Someone who deliberately clears a box and posts back may see it filled again, depending on whether posted values are loaded before or after the child controls are attached. That is the same exposure the username and email boxes have today, so I leave it and would only check that the new controls behave no worse.

Naming a destination does not by itself ask the provider for the field. A page author who sets CountryControlId but leaves RequestCountry at None should expect nothing to arrive. I could infer the request from the ID, but then a page setting would quietly alter what visitors are asked to share, which should remain an explicit decision. The comments on both groups of properties point to each other, and they mention that birth date and gender have no destination here because LoggedIn does not keep them.

A test should pin down the unconfigured page first: username and both email boxes filled as before, everything else untouched. Then, for a configured page, it should cover an empty text box, a text box with typed text, a list on a blank item with a matching value, the same list with an unknown value, and a list with a real choice already made. One case should run from the cookie and not from a fresh answer, since that path probably serves most requests after verification.

@@ -6,7 +6,9 @@
  * completes it and LoggedIn stores the verified URI and profile in the helper's cookie, refusing
  * an OpenId that is already registered. While that cookie holds a URI, AttachChildControls refills
  * the host form on each request. Before commit a blank password gets a generated one; after commit
- * the OpenId is linked to the new user and the cookie is dropped.
+ * the OpenId is linked to the new user and the cookie is dropped. Username and email always go to
+ * the boxes the host form names itself; full name, postal code, country, language and time zone go
+ * to the host form controls named by the *ControlId properties, when those are set.
  */
 namespace CommunityServer.Controls
 {
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Each Request* property places its field in the Optional list, the Required list or, with
-        /// the default None, in neither.
+        /// the default None, in neither. Requesting a field other than nickname or email does not
+        /// show it on the host form; the matching *ControlId property does that.
         /// </summary>
         public ProfileRequest RequestNickname
         {
@@ -140,6 +143,43 @@
         {
             get { return (int)(ViewState["CookieExpirationInMinutes"] ?? 5); }
             set { ViewState["CookieExpirationInMinutes"] = value; }
+        }
+
+        /// <summary>
+        /// Each *ControlId property names a text box or list control in the host form that receives
+        /// the matching profile value; left unset, the value is not shown. The value only arrives
+        /// if the matching Request* property asks for it. A drop-down list needs a blank item
+        /// selected to be filled, since any other selection counts as the visitor's choice. Birth
+        /// date and gender have no such property because LoggedIn does not keep them.
+        /// </summary>
+        public string FullNameControlId
+        {
+            get { return ViewState["FullNameControlId"] as string ?? string.Empty; }
+            set { ViewState["FullNameControlId"] = value; }
+        }
+
+        public string PostalCodeControlId
+        {
+            get { return ViewState["PostalCodeControlId"] as string ?? string.Empty; }
+            set { ViewState["PostalCodeControlId"] = value; }
+        }
+
+        public string CountryControlId
+        {
+            get { return ViewState["CountryControlId"] as string ?? string.Empty; }
+            set { ViewState["CountryControlId"] = value; }
+        }
+
+        public string LanguageControlId
+        {
+            get { return ViewState["LanguageControlId"] as string ?? string.Empty; }
+            set { ViewState["LanguageControlId"] = value; }
+        }
+
+        public string TimeZoneControlId
+        {
+            get { return ViewState["TimeZoneControlId"] as string ?? string.Empty; }
+            set { ViewState["TimeZoneControlId"] = value; }
         }
 
         public override bool IsEnabled()
@@ -341,8 +381,9 @@
         }
 
         /// <summary>
-        /// Username and both email boxes are filled only when empty, so typed text is never
-        /// overwritten; the username also needs a non-empty nickname.
+        /// Username, both email boxes and the controls named by the *ControlId properties are
+        /// filled only when empty, so typed text or a made choice is never overwritten; a value
+        /// the provider left out changes nothing.
         /// </summary>
         private void PopulateParentForm(OpenIdProfileFields fields)
         {
@@ -365,14 +406,15 @@
             IButton creat = CSControlUtility.Instance().FindButtonControl(f, f.CreateButtonId);
             PlaceHolder pwph = CSControlUtility.Instance().FindControl(f, f.PasswordPlaceholderId) as PlaceHolder;
 
-            if (username != null && string.IsNullOrEmpty(username.Text) && !string.IsNullOrEmpty(fields.Nickname))
-                username.Text = fields.Nickname;
-
-            if (email != null && string.IsNullOrEmpty(email.Text))
-                email.Text = fields.Email;
-
-            if (email2 != null && string.IsNullOrEmpty(email2.Text))
-                email2.Text = fields.Email;
+            FillIfEmpty(username, fields.Nickname);
+            FillIfEmpty(email, fields.Email);
+            FillIfEmpty(email2, fields.Email);
+
+            FillHostControl(f, this.FullNameControlId, fields.Fullname);
+            FillHostControl(f, this.PostalCodeControlId, fields.PostalCode);
+            FillHostControl(f, this.CountryControlId, fields.Country);
+            FillHostControl(f, this.LanguageControlId, fields.Language);
+            FillHostControl(f, this.TimeZoneControlId, fields.TimeZone);
 
             if (pw1 != null)
             {
@@ -401,6 +443,35 @@
             // Hides the sub form after verification unless VisibleAfterOpenIdVerified is set.
             this.Visible = this.VisibleAfterOpenIdVerified;
 
+        }
+
+        /// <summary>
+        /// Writes the value only when the box exists, is empty and there is something to write.
+        /// </summary>
+        private void FillIfEmpty(TextBox box, string value)
+        {
+            if (box != null && string.IsNullOrEmpty(box.Text) && !string.IsNullOrEmpty(value))
+                box.Text = value;
+        }
+
+        /// <summary>
+        /// Gives one profile value to the text box or list control with the given ID in the host
+        /// form. An unset ID, a missing value or any other kind of control is ignored.
+        /// </summary>
+        private void FillHostControl(CreateUserForm f, string controlId, string value)
+        {
+            if (string.IsNullOrEmpty(controlId) || string.IsNullOrEmpty(value))
+                return;
+
+            Control target = CSControlUtility.Instance().FindControl(f, controlId);
+
+            FillIfEmpty(target as TextBox, value);
+
+            // A list is only moved off a blank selection, and only to an item it really offers;
+            // the provider may send a value the page does not list.
+            ListControl list = target as ListControl;
+            if (list != null && string.IsNullOrEmpty(list.SelectedValue) && list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
         }
 
         /// <summary>
